When a 3.5 species group instruction is converted to 3.6, some values can disappear without a trace. A bark function category, butt end extrapolation method or butt end function category that the converter does not map is left at whatever the new object starts with. A bark function item of an unhandled type simply becomes null. Callers should be able to find out which of these values were not carried over, for which species group, and what stands there instead. The same should be possible when starting from 2.1, for the final 3.5 to 3.6 step. Existing calls must keep compiling and give the same results.

The 3.5 to 3.6 step translates enums by listing the members it knows. A listed member gets its 3.6 namesake, and anything else falls through, because the switch statements end after their last case and the butt end function category is guarded by a single if on firstgeneration. Falling through is quiet: the 3.6 property keeps the value it was constructed with, and the caller receives an instruction that looks complete.

The bark function item behaves in a similar way. It is matched against three concrete types by casts, and each cast that matches produces a 3.6 object. If the source item is of some other type, nothing assigns the 3.6 item and it stays null. The category beside it may still be converted properly, for instance Skogforsk2004Norwayspruce, so the result can name a bark function and carry none of the data the source held for it.

What is missing is information, not necessarily a different conversion. These values influence how diameters and volumes are worked out downstream, so somebody upgrading a file probably wants to know that a setting was replaced. Today the only way to learn that is to walk both object trees and compare them by hand, which repeats knowledge that belongs in the converter.

One answer is to throw on an unlisted value. I reject that because inputs that convert today would start failing, and an upgrade that is right in every other field would be refused for one setting. Writing to a log is no better, since a caller cannot act on it from code. I prefer to let the caller hand in a collection that receives one entry per lost value, and to leave the conversion itself exactly as it is.

That suggests a second overload of ConvertSpiFromV3P5ToV3P6 taking an ICollection of a small SpeciesGroupConversionLoss type. The one-argument method stays and delegates with null, and null means nothing is recorded. The tests call ConvertSpiFromV3P5ToV3P6 and ConvertSpiFromV2P1ToV3P6 with one argument each, and since the overloads differ in parameter count those calls still bind to the same signatures as before.

I make the entry a type with four properties instead of a formatted string. A program may want to ignore one field and stop on another, and picking that out of a sentence is fragile. DefinitionIndex says which species group, Field says which property, SourceValue is what 3.5 held and ConvertedValue is what 3.6 holds instead. For a dropped item there is no replacement, so ConvertedValue is null there.

I use an index and not the group name because names may repeat, while a position points at one definition. The list of finished definitions gives the position directly: the current one joins it only at the end of the loop body, so its count at the time of recording is the zero-based index. It serves for the source array and the converted array alike, and a caller who wants the name can look it up from there.

For the enums I have to decide what counts as a loss. Adding a default case to each switch is the obvious route, but it would report a value even when the untouched 3.6 property happens to hold the member of the same name. Comparing the two values after the mapping is more honest, because it looks at the outcome and not at the path taken. It also needs no change to the mapping code, so the results cannot shift.

The comparison is by member name and must ignore case. The method Table in 3.5 becomes table in 3.6, so an exact comparison would report a correct conversion as a loss. With an ordinal comparison that ignores case, Table against table records nothing, and functiontable against functiontable records nothing either. Under the present lines the converted method is table as well; only the empty collection is new.

Now take a lossy input: an instruction with two definitions, the second of which has its butt end function category set to an undefined numeric value of 99. The present lines skip the assignment and return normally, and nobody is told. Under the new lines the converted object is the same, and the collection gains one entry with DefinitionIndex 1, the path of the function category as Field and 99 as SourceValue, since that is how an undefined enum value prints. ConvertedValue is the name of whatever the 3.6 property was left with.

For the item, the second example is a first definition whose bark function item is non-null but none of the three handled types. Today the 3.6 item is null. With a collection passed in, the item is still null and there is one entry with DefinitionIndex 0, Field BarkFunction.Item, the source type's name as SourceValue and a null ConvertedValue. A source item that was null to begin with records nothing, because nothing was lost.

The butt end function needs care, since the converter has an earlier branch for sources with a table that also deals with the function. Recording in both would report a single loss twice for a source that has a table as well as a function. I record only in the later block, which runs whenever the source has a function, so there is exactly one entry whichever shape the source has.

The 2.1 path ends in this same step, so it gets the matching overload, passing the collection to the outermost call only. The earlier single-step converters take no collection, and whether they drop anything of their own still has to be checked separately. The comment therefore states that only the last step adds entries, so an empty collection is not read as proof that the whole chain was lossless. The file's header comment also needs a touch: it claims that any unqualified type is a 3.6 type, and the new entry type is not a schema type.

Tests should pin down the quiet cases as firmly as the noisy ones: Function and Table yield no entry, and each unmapped enum yields exactly one with the right index and field. A source with both a table and a function of unmapped category should yield one entry, not two. It is also worth asserting that the one-argument call and the call with a collection leave the same category, method and item on the result. One limit is that if a definition makes the conversion throw, entries already recorded stay in the caller's collection; I document that instead of buffering them, because the caller gets no instruction in that case anyway.

@@ -4,8 +4,10 @@
  * each source definition. It converts enums case by case and leaves optional parts null when the
  * source omits them. The 2.1 path reaches 3.6 by chaining the single-step converters of this
  * partial class, and it ends in the 3.5 path. The aliases below bind the bare type names to the
- * 3.6 schema, so any unqualified type in this file is a 3.6 type and every source type is written
- * fully qualified.
+ * 3.6 schema, so any unqualified schema type in this file is a 3.6 type and every source type is
+ * written fully qualified. A caller can ask which enum values and bark function items the step
+ * from 3.5 to 3.6 could not carry over; each of them is described by one
+ * SpeciesGroupConversionLoss.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,46 @@
     using EstonianVolumeParametersType = EvdaNix.Schema.StanForD.StanForD2010.V3p6.EstonianVolumeParametersType;
     using MessageHeaderType = EvdaNix.Schema.StanForD.StanForD2010.V3p6.MessageHeaderType;
 
+    /// <summary>
+    /// Describes one value of a 3.5 species group definition that the conversion to 3.6 could not
+    /// carry over.
+    /// </summary>
+    public sealed class SpeciesGroupConversionLoss
+    {
+        /// <summary>
+        /// Creates the description of one lost value.
+        /// </summary>
+        public SpeciesGroupConversionLoss(int definitionIndex, string field, string sourceValue, string convertedValue)
+        {
+            DefinitionIndex = definitionIndex;
+            Field = field;
+            SourceValue = sourceValue;
+            ConvertedValue = convertedValue;
+        }
+
+        /// <summary>
+        /// The zero-based position of the definition. It is the same in the source array and in
+        /// the converted array.
+        /// </summary>
+        public int DefinitionIndex { get; }
+
+        /// <summary>
+        /// The path of the affected property, starting from the species group definition.
+        /// </summary>
+        public string Field { get; }
+
+        /// <summary>
+        /// The name of the 3.5 enum value, or the type name of a bark function item.
+        /// </summary>
+        public string SourceValue { get; }
+
+        /// <summary>
+        /// The name of the enum value that the 3.6 property holds instead, or null when the 3.6
+        /// property was left null.
+        /// </summary>
+        public string ConvertedValue { get; }
+    }
+
     public static partial class SpeciesGroupInstructionConverters
     {
         /// <summary>
@@ -48,6 +90,15 @@
         /// a check.
         /// </summary>
         public static EvdaNix.Schema.StanForD.StanForD2010.V3p6.SpeciesGroupInstructionType ConvertSpiFromV3P5ToV3P6(EvdaNix.Schema.StanForD.StanForD2010.V3p5.SpeciesGroupInstructionType oldInst)
+            => ConvertSpiFromV3P5ToV3P6(oldInst, null);
+        /// <summary>
+        /// Makes the same conversion and adds one entry to losses for each bark function category,
+        /// bark function item, butt end extrapolation method and butt end function category that
+        /// has no counterpart in the result. The converted instruction does not depend on losses,
+        /// and a null collection turns the recording off. If the conversion throws, the entries
+        /// added up to that point stay in the collection.
+        /// </summary>
+        public static EvdaNix.Schema.StanForD.StanForD2010.V3p6.SpeciesGroupInstructionType ConvertSpiFromV3P5ToV3P6(EvdaNix.Schema.StanForD.StanForD2010.V3p5.SpeciesGroupInstructionType oldInst, ICollection<SpeciesGroupConversionLoss> losses)
         {
             // ret starts empty and is filled in three stages: first its fixed fields, then its
             // optional header, and last its definition array, which is assigned only after every
@@ -177,6 +228,11 @@
                     case EvdaNix.Schema.StanForD.StanForD2010.V3p5.BarkFunctionCategoryType.Skogforsk2004Norwayspruce:
                         (item as SpeciesGroupDefinitionWithDetailsType).BarkFunction.barkFunctionCategory = Schema.StanForD.StanForD2010.V3p6.BarkFunctionCategoryType.Skogforsk2004Norwayspruce; break;
                 }
+                // item joins sdss only at the end of the loop body, so sdss.Count is the index of
+                // the current definition here and in the other places that record a loss.
+                RecordEnumLoss(losses, sdss.Count, "BarkFunction.barkFunctionCategory",
+                    SpeciesGroupDefinition2.BarkFunction.barkFunctionCategory,
+                    (item as SpeciesGroupDefinitionWithDetailsType).BarkFunction.barkFunctionCategory);
                 (item as SpeciesGroupDefinitionWithDetailsType).BarkFunction.modificationRestricted = SpeciesGroupDefinition2.BarkFunction.modificationRestricted;
                 // Item holds one concrete bark function type. Each of the three casts below yields
                 // null unless Item is of that type, so at most one of them sets the 3.6 Item. Any
@@ -213,6 +269,11 @@
                         t1.Latitude = sf.Latitude;
                     (item as SpeciesGroupDefinitionWithDetailsType).BarkFunction.Item = t1;
                 }
+                // A source item that matched none of the three casts has left the 3.6 Item null.
+                // Its type name is recorded, and there is no converted value to name.
+                if (losses != null && SpeciesGroupDefinition2.BarkFunction.Item != null
+                    && (item as SpeciesGroupDefinitionWithDetailsType).BarkFunction.Item == null)
+                    losses.Add(new SpeciesGroupConversionLoss(sdss.Count, "BarkFunction.Item", SpeciesGroupDefinition2.BarkFunction.Item.GetType().Name, null));
                 // The sound knot function is optional. When it is present, all six of its fields,
                 // including its grade, are copied as they stand.
                 if (SpeciesGroupDefinition2.SoundKnotFunction != null)
@@ -273,6 +334,11 @@
                         case EvdaNix.Schema.StanForD.StanForD2010.V3p5.ButtEndProfileExtrapolationMethodType.Table: b.buttEndProfileExtrapolationMethod = Schema.StanForD.StanForD2010.V3p6.ButtEndProfileExtrapolationMethodType.table; break;
                         case EvdaNix.Schema.StanForD.StanForD2010.V3p5.ButtEndProfileExtrapolationMethodType.functiontable: b.buttEndProfileExtrapolationMethod = Schema.StanForD.StanForD2010.V3p6.ButtEndProfileExtrapolationMethodType.functiontable; break;
                     }
+                    // Function and Table differ from their 3.6 members only in case, which does
+                    // not count as a loss.
+                    RecordEnumLoss(losses, sdss.Count, "ButtEndProfileExtrapolation.buttEndProfileExtrapolationMethod",
+                        SpeciesGroupDefinition2.ButtEndProfileExtrapolation.buttEndProfileExtrapolationMethod,
+                        b.buttEndProfileExtrapolationMethod);
                     // This block runs whether or not the table branch above already built the
                     // function, and it replaces that function with a new object. Both paths copy
                     // the same parameters and category, so the output is the same either way.
@@ -288,6 +354,11 @@
                         // parameters below are still copied.
                         if (SpeciesGroupDefinition2.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory == EvdaNix.Schema.StanForD.StanForD2010.V3p5.ButtEndProfileExtrapolationFunctionCategoryType.firstgeneration)
                             b.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory = Schema.StanForD.StanForD2010.V3p6.ButtEndProfileExtrapolationFunctionCategoryType.firstgeneration;
+                        // The category is recorded here and not in the table branch. This block
+                        // runs for every source function, so a loss is reported exactly once.
+                        RecordEnumLoss(losses, sdss.Count, "ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory",
+                            SpeciesGroupDefinition2.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory,
+                            b.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory);
                         var sa = new List<ButtEndProfileExtrapolationFunctionParameterType>();
                         // Parameter must be non-null whenever a function is present. An empty
                         // array gives an empty 3.6 parameter array.
@@ -336,9 +407,32 @@
         /// <summary>
         /// A 2.1 instruction is upgraded one version at a time, through 3.0, 3.1, 3.2, 3.3, 3.4 and
         /// 3.5, and then to 3.6. Each step takes as input the output of the step before, so the
-        /// order of the calls must stay as it is.
+        /// order of the calls must stay as it is. Only the last step, from 3.5 to 3.6, adds entries
+        /// to losses, so an empty collection says nothing about the steps before it. A null
+        /// collection turns the recording off.
+        /// </summary>
+        public static EvdaNix.Schema.StanForD.StanForD2010.V3p6.SpeciesGroupInstructionType ConvertSpiFromV2P1ToV3P6(EvdaNix.Schema.StanForD.StanForD2010.V2p1.SpeciesGroupInstructionType oldInst, ICollection<SpeciesGroupConversionLoss> losses)
+            => ConvertSpiFromV3P5ToV3P6(ConvertSpiFromV3P4ToV3P5(ConvertSpiFromV3P3ToV3P4(ConvertSpiFromV3P2ToV3P3(ConvertSpiFromV3P1ToV3P2(ConvertSpiFromV3P0ToV3P1(ConvertSpiFromV2P1ToV3P0(oldInst)))))), losses);
+        /// <summary>
+        /// Makes the same upgrade from 2.1 to 3.6 without recording any losses.
         /// </summary>
         public static EvdaNix.Schema.StanForD.StanForD2010.V3p6.SpeciesGroupInstructionType ConvertSpiFromV2P1ToV3P6(EvdaNix.Schema.StanForD.StanForD2010.V2p1.SpeciesGroupInstructionType oldInst)
-            => ConvertSpiFromV3P5ToV3P6(ConvertSpiFromV3P4ToV3P5(ConvertSpiFromV3P3ToV3P4(ConvertSpiFromV3P2ToV3P3(ConvertSpiFromV3P1ToV3P2(ConvertSpiFromV3P0ToV3P1(ConvertSpiFromV2P1ToV3P0(oldInst)))))));
+            => ConvertSpiFromV2P1ToV3P6(oldInst, null);
+        /// <summary>
+        /// Adds an entry to losses when the converted enum value does not have the name of the
+        /// source value. The two values belong to different schema versions, so they are compared
+        /// by member name, and case is ignored because some members changed only their case in 3.6.
+        /// </summary>
+        private static void RecordEnumLoss(ICollection<SpeciesGroupConversionLoss> losses, int definitionIndex, string field, Enum sourceValue, Enum convertedValue)
+        {
+            if (losses == null)
+                return;
+            // A value outside the enum has no member name. It is given as its number, which never
+            // equals a member name and is therefore recorded.
+            var sourceName = sourceValue.ToString();
+            var convertedName = convertedValue.ToString();
+            if (!string.Equals(sourceName, convertedName, StringComparison.OrdinalIgnoreCase))
+                losses.Add(new SpeciesGroupConversionLoss(definitionIndex, field, sourceName, convertedName));
+        }
     }
 }
